When a rate class holds several user rows that resolve to the same migrated user, the rate group created in the target system gets several rate entries for that user. Those entries carry no effective date, so nothing says which hourly rate applies, and the migrated group is ambiguous for billing.

Each migrated user should have exactly one rate entry per group. Where rows for one user differ, the rate from the last row should count. Users should stay in the order in which they first appear, and rate classes without such repeats should migrate exactly as they do now.

The loop takes every row stored under the rate class's id, resolves the row's participant to a migrated id through `Users`, builds a `RateClassRateJson` and appends it to `Rates`. Nothing between the lookup and the append asks whether that migrated id already has an entry. The number of entries therefore equals the number of rows, not the number of users, and the header comment says as much: each row becomes one rate entry.

Two situations make those numbers differ. The same participant can occur in two rows of one rate class. Less obviously, two different source participants can resolve to the same target user, since `Users` maps source ids to result ids and nothing here makes the results distinct. That second case probably arises when two source accounts are merged into one target account. In both cases the entries are indistinguishable apart from their rate, because `Effective` and `RateGroupId` are left at their defaults. The target is handed two undated rates for one person with nothing to rank them by.

Take rows resolving to U1 at 80, U2 at 95 and U1 at 100. Today the list is U1 80, U2 95, U1 100: three entries for two users. With the fix it is U1 100, U2 95. Now take two different participants that both resolve to U7, each at 60. Today that gives two identical entries, and afterwards a single U7 at 60. A class with only U1 at 80 and U2 at 95 gives the same two entries in the same order before and after.

The check has to use the migrated id, not the participant's source id. Comparing source ids would catch a repeated participant but miss two participants merged into one user, and the target only ever sees the migrated id. That id is already in hand as `UserId` when the entry is built, so the natural place for the decision is where the entry is currently appended. Doing it there also leaves the lookup running for every row, so a row whose participant has no migrated id still goes through the same `GetOrThrow` call as today, even if it would have been a repeat.

When the rates differ, something has to decide. I let the last row win, which is what setting the rates one after another would produce. Throwing would stop the whole rate class over data that currently gets as far as the add call, and averaging would invent a rate nobody entered. Picking the highest would be a billing decision this agent has no basis for. The row order is whatever the stored rows yield; whether that order follows the source's own ordering still has to be checked, but the rule is at least predictable for a given order.

I could key the entries by user in a dictionary and send its values, but a dictionary does not promise an enumeration order, and I want the entries sent in a stable order. So `Rates` stays a list, and a second map remembers the position of each user's entry. A repeat overwrites the entry at that position, and a new user is appended. Replacing the whole entry also means I need not rely on `Rate` being writable after construction. The small replace-or-append step reads better as a private helper than nested inside the loop, and it touches no outside state. The header comment and the comment above the loop both need to describe the new rule, since one entry per row stops being true.

A test should pin down the three-row example including its order, the two participants sharing one migrated id, and a class without repeats. It is also worth covering three rows for one user, to show that the last rate wins and not merely the second, and a rate class with no rows, which should still be added with an empty list of rates.

@@ -1,7 +1,8 @@
 /*
  * Creates a rate group in the target system from a migrated rate class using the default API
- * client. Each user row stored under the rate class's id becomes one rate entry. That entry holds
- * the user's migrated id and the row's hourly rate. The group is named after the subject, or after
+ * client. The user rows stored under the rate class's id become rate entries, one for each migrated
+ * user. An entry holds the user's migrated id and the row's hourly rate. When several rows lead to
+ * the same migrated user, the last of them decides the rate. The group is named after the subject, or after
  * the computed reference code when the subject is blank. The group is always added, without first
  * looking for an existing one, and the result is null when no default client is set.
  */
@@ -26,8 +27,11 @@
         if (DefaultClient != null)
         {
             List<RateClassRateJson> Rates = new List<RateClassRateJson>();
+            // Index in Rates of the entry that belongs to each migrated user id.
+            Dictionary<string, int> RatePositions = new Dictionary<string, int>();
             // Rows are looked up by the rate class's source id. Each row's participant must
-            // already have a migrated id in Users.
+            // already have a migrated id in Users. Different participants may share one migrated
+            // id, so repeats are recognised by the migrated id and not by the participant.
             foreach (var RateClassUser in RateClassUsers.ByRateClass.SafeGetValue(Input.Id))
             {
                 string UserId = StorageAccess.GetOrThrow(RateClassUser, Users, x => x.Final.Participant.Id);
@@ -41,7 +45,7 @@
                     Effective = default,
                     RateGroupId = default!,
                 };
-                Rates.Add(RateEntry);
+                SetUserRate(Rates, RatePositions, UserId, RateEntry);
             }
 
             // Candidates are taken in order. For example, a blank subject with reference code
@@ -63,4 +67,24 @@
 
         return Output;
     }
+
+    // Keeps a single entry for each migrated user. The entries carry no effective date, so two of
+    // them for one user could not be told apart in the target. A later entry takes the place of
+    // the earlier one, which keeps the users in the order of their first row.
+    private static void SetUserRate(
+        List<RateClassRateJson> Rates,
+        Dictionary<string, int> RatePositions,
+        string UserId,
+        RateClassRateJson RateEntry)
+    {
+        if (RatePositions.TryGetValue(UserId, out int Position))
+        {
+            Rates[Position] = RateEntry;
+        }
+        else
+        {
+            RatePositions.Add(UserId, Rates.Count);
+            Rates.Add(RateEntry);
+        }
+    }
 }
